The per-slot coin spawn chances in GameSettingsService are spelled out four times over. Each of the four tournament slots has its own field, its own rule lookup and its own case in GetCoinSpawnChance. Adding or renaming a slot means touching three separate spots that must stay in step. A slip in any one of them silently gives a slot the wrong chance. The slot chances should be held and looked up in one uniform way. The behaviour must stay exactly as it is: the same rule names, the same results per slot and the same fallback to the default chance for other slots.

Today the service keeps slot0CoinSpawnChance through slot3CoinSpawnChance as four separate int fields. CacheRuleValues fills them with four near-identical GetIntRule calls, whose keys differ only in the digit. GetCoinSpawnChance then selects one of them with a switch on tournamentSlot. The switch has a case for each of 0 to 3 and a default branch that uses defaultCoinSpawnChance. After that, the upgrade bonus is added. The duplication is purely mechanical: the slot number is the index, and the rule name is "slot", then the index, then "CoinSpawnChance". Nothing in the code treats any slot specially.

I want to replace the four fields with one int array of length four, indexed by slot. The rule lookups become a loop that builds the key from the index. The switch becomes a bounds check. The key built as "slot" + slot + "CoinSpawnChance" yields exactly "slot0CoinSpawnChance" through "slot3CoinSpawnChance", so the rule names the server provides keep matching. The loop sits in the same position inside CacheRuleValues, after defaultCoinSpawnChance and before coinSpawnChanceUpgradeAmount. The rule service is therefore queried in the same order as before.

I considered keeping the fields and only shortening the switch, for example with a small helper that maps a slot to a field. That keeps the three-way coupling between the fields, the lookups and the selection, so it fixes nothing. A dictionary from slot to chance would also work, but the slots are dense small integers starting at 0, so an array is the natural fit. Its Length can drive both the loop and the bounds check, so the slot count is stated in one place only.

The array is created in a field initializer, so it exists before the constructor body runs CacheRuleValues. It keeps the same instance afterwards. OnRulesRetrievedEvent calls CacheRuleValues again when rulesChanged is true, and that overwrites the elements in place. Nothing outside the class holds the array, and no public member exposes it, so callers are unaffected. GetCoinSpawnChance keeps its signature and its int result.

The edge cases are the slots outside 0 to 3. The switch sends every other value, including negative ones, to defaultCoinSpawnChance. The new code starts from defaultCoinSpawnChance and overrides it only when tournamentSlot is at least 0 and less than the array length. So -1, 4 and 100 all still fall back to the default, and indexing can never throw. The old initial value of -1 was always overwritten by the switch and never reached the result, so dropping it changes nothing. The upgrade bonus line is untouched. The result is still not clamped.

For example, take slot 2 with a rule value of 20, two upgrades and an upgrade amount of 5. Before, the switch picks slot2CoinSpawnChance, which is 20, and adds 2 * 5 to give 30. After, the bounds check passes for 2, slotCoinSpawnChances[2] holds the value cached under the key "slot2CoinSpawnChance", which is 20, and the sum is 30 again. For slot 5 with a default rule of 8 and no upgrades, the switch takes its default branch and returns 8. The new check fails because 5 is not less than 4, so spawnChance stays at the default of 8.

Besides the fields, the lookup loop and the method body, two comments need attention. The summary on GetCoinSpawnChance names slot2CoinSpawnChance as though it were a field, so I reword it to refer to the rule of that name. The inline comment about slots 0 to 3 having their own rule moves next to the bounds check in a form that stays true. I also put a short summary on the new array that says slots outside it use the default.

A test should pin down four things with a rule service stub that returns distinct values per key. Each of slots 0 to 3 must return the value of its own key. Slots -1 and 4 must return defaultCoinSpawnChance. The upgrade bonus must still be added on top in both cases. After RulesRetrievedEvent fires with rulesChanged true and new values, the slot results must reflect the new values. That last case shows the in-place array refresh behaves like the old field assignments.

@@ -23,10 +23,11 @@
 		private float distanceBetweenPlatforms;
 		private bool shouldRespawnInsteadOfDying;
 		private int defaultCoinSpawnChance;
-		private int slot0CoinSpawnChance;
-		private int slot1CoinSpawnChance;
-		private int slot2CoinSpawnChance;
-		private int slot3CoinSpawnChance;
+		/// <summary>
+		/// Coin spawn chance per tournament slot, indexed by slot. Slots outside this range use
+		/// defaultCoinSpawnChance.
+		/// </summary>
+		private int[] slotCoinSpawnChances = new int[4];
 		/// <summary>
 		/// Percentage points added for each purchased coin-spawn-chance upgrade.
 		/// </summary>
@@ -166,29 +167,15 @@
 		}
 
 		/// <summary>
-		/// For example, slot 2 with slot2CoinSpawnChance 20, two upgrades and an upgrade amount of
-		/// 5 gives 20 + 2 * 5 = 30. The result is not clamped to 100.
+		/// For example, slot 2 with a slot2CoinSpawnChance rule of 20, two upgrades and an upgrade
+		/// amount of 5 gives 20 + 2 * 5 = 30. The result is not clamped to 100.
 		/// </summary>
 		public int GetCoinSpawnChance(int tournamentSlot) {
-			int spawnChance = -1;
-			
-			// Slots 0 to 3 each have their own rule, and any other slot uses the default chance.
-			switch (tournamentSlot) {
-				case 0:
-					spawnChance = slot0CoinSpawnChance;
-					break;
-				case 1:
-					spawnChance = slot1CoinSpawnChance;
-					break;
-				case 2:
-					spawnChance = slot2CoinSpawnChance;
-					break;
-				case 3:
-					spawnChance = slot3CoinSpawnChance;
-					break;
-				default:
-					spawnChance = defaultCoinSpawnChance;
-					break;
+			// Each slot with an entry in slotCoinSpawnChances has its own rule, and any other slot
+			// uses the default chance.
+			int spawnChance = defaultCoinSpawnChance;
+			if (tournamentSlot >= 0 && tournamentSlot < slotCoinSpawnChances.Length) {
+				spawnChance = slotCoinSpawnChances[tournamentSlot];
 			}
 			
 			int coinSpawnChanceUpgradeBonus = upgradesService.GetUpgradeCountForCoinSpawnChance() * coinSpawnChanceUpgradeAmount;
@@ -366,10 +353,9 @@
 		private void CacheRuleValues() {
 			maxCoinsPerPlatform = ruleService.GetIntRule("maxCoinsPerPlatform", 0).Value;
 			defaultCoinSpawnChance = ruleService.GetIntRule("defaultCoinSpawnChance", 0).Value;
-			slot0CoinSpawnChance = ruleService.GetIntRule("slot0CoinSpawnChance", 0).Value;
-			slot1CoinSpawnChance = ruleService.GetIntRule("slot1CoinSpawnChance", 0).Value;
-			slot2CoinSpawnChance = ruleService.GetIntRule("slot2CoinSpawnChance", 0).Value;
-			slot3CoinSpawnChance = ruleService.GetIntRule("slot3CoinSpawnChance", 0).Value;
+			for (int slot = 0; slot < slotCoinSpawnChances.Length; slot++) {
+				slotCoinSpawnChances[slot] = ruleService.GetIntRule("slot" + slot + "CoinSpawnChance", 0).Value;
+			}
 			coinSpawnChanceUpgradeAmount = ruleService.GetIntRule("coinSpawnChanceUpgradeAmount", 0).Value;
 			distanceBetweenPlatforms = ruleService.GetFloatRule("distanceBetweenPlatforms", 0).Value;
 		}
